When a workout record sync misbehaves, the calls to the record resource leave no trace of what happened. A delete answered with 404 looks exactly like a real delete, a batch that comes back short passes unnoticed, a record with OutsideInfo is returned without being sent and nobody can tell, and HTTP failures do not say here which operation failed.

Please make the outcome of each record request diagnosable, including the quiet cases and the HTTP status of failures. Return values, exceptions and request URLs must stay exactly as they are. Record contents must not appear in the diagnostics.

The methods that talk to the record resource make several quiet decisions. DeleteAsync catches an HttpException and, when the status is NotFound, simply finishes. PutAsync returns the model straight away when OutsideInfo is set. GetBatchAsync hands back whatever array arrives, without relating its size to the number of ids requested. Each of these is reasonable behaviour, but none leaves any evidence, so a person investigating a sync has to guess which path ran.

The cause is that the methods only communicate through their results, and the results merge cases that matter when diagnosing. A completed Task from DeleteAsync means either that the server removed the record or that it was already gone. A returned model from PutAsync means either that the server answered the PUT or that nothing was sent. The sync commands call these methods for deletes, batches, id lists and uploads, so this is the one place where all of those outcomes pass and where the distinction is still known.

I want messages and nothing else to change. Changing a return type to carry an outcome would make the distinction explicit, but it would push work onto every caller for something only a person reading diagnostics needs. So the signatures stay, the 404 is still swallowed, a record with OutsideInfo is still handed back unsent, and every other HttpException still leaves the method through a bare throw.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs nothing passed in, separates information from warnings, and lets the host decide through its listeners where the text goes. The methods emit through two small private helpers that put the class name in front, so the messages can be picked out among other output. Whether the application already attaches a listener that writes to disk still has to be checked; without one, the messages are probably only seen in a debugger.

Take a delete where the server answers NotFound. At present the catch block compares the status, finds it equal and falls through, so the caller sees success and nothing is recorded. With the new lines the caller still sees success, and an information message says that the DELETE of that id got NotFound and the record was already gone. If the status is InternalServerError instead, a warning names the id and that status, and the same exception continues upwards. A normal delete gets its own message, so the three outcomes are distinct.

Take a batch of three ids for which the server sends two records. Today the two-element array goes back and the shortfall is invisible at this level. Afterwards the same array goes back, and the message reads that the GET batch asked for 3 record(s) and received 2. I record counts rather than ids there, because a large batch would otherwise produce an enormous line. I also keep this at information level: a record that has disappeared between listing and fetching is an ordinary event during a sync.

GetAsync is different because it knows the single id that matters. It goes through GetBatchAsync, so the counts are already recorded, but a count of 0 out of 1 does not say which record is missing. I therefore add a warning with the id whenever the array does not hold exactly one element. With zero elements the method still returns null, which a test already relies on. With two, SingleOrDefault still throws InvalidOperationException, and the warning just before it explains a failure whose own exception carries no record id.

Null needs care, because diagnostics must not introduce a new kind of failure. If the client ever yields null for an array, GetBatchAsync currently passes it on, and the calls to SingleOrDefault and Reverse are what object to it. Reading Length directly in a message would replace that with a NullReferenceException. A small counting helper writes the word null in that case, and GetAsync checks for null before comparing the length. For the same reason ids.Length is read only after the request, so a null ids argument still fails in string.Join as it does now.

On failures I catch only HttpException, the type DeleteAsync already handles and the one that carries a status. Cancellation is thus not reported as a failure, which would be misleading noise when a user stops a sync. Other exceptions, probably connection problems among them, pass through untouched and without a message; catching everything would be broader, but there is no status to report for them. Every new catch block ends with a bare throw, so callers that inspect the exception get the same object with its stack trace preserved.

I keep content out of the text. The messages hold record ids, counts and status values, never the body of a model. For a skipped upload I would like to name the record too, but I do not want to depend on an assumption about which member of the model identifies it, so that message only states that the PUT was skipped because of OutsideInfo. The surrounding order of messages should usually be enough to place it.

Alongside the methods, the summary comment at the top of the file should mention the tracing, since it describes the behaviour of these calls and a reader would look there first. The comment about reverse server order remains correct, because the list is counted before it is reversed and the reversal itself is untouched. The request strings are also the same, including the rideData=json suffix on the batch call.

A test can attach a listener to Trace and use a stub client. The most valuable cases are the NotFound delete, which must complete and produce the already-gone message, and a delete with another status, which must rethrow the same exception after a warning. I would also pin down that a model with OutsideInfo comes back as the same instance with no PUT made, and that a null array from the client still flows out of GetBatchAsync as null. Listeners are process-wide, so such tests should filter on the class name prefix and avoid asserting on the total number of messages.

@@ -3,9 +3,11 @@
  * the IOutsideRideMapImageUrlProvider. GetAsync is a one-id call into GetBatchAsync, which always
  * asks for ride data as JSON. GetIdsAsync returns the listed UpdateModel entries in reverse server
  * order. DeleteAsync treats 404 as success, and PutAsync returns records that carry OutsideInfo
- * without sending them.
+ * without sending them. The outcome of each record request, including skipped uploads and HTTP
+ * failures, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -42,22 +44,32 @@
             try
             {
                 await _client.DeleteAsync($"v3/workoutrecords?id={id}", cancellationToken).ConfigureAwait(false);
+                TraceInfo($"DELETE of {id} succeeded.");
             }
             catch (HttpException ex)
             {
                 // We can safely ignore this. This just means someone else already deleted the ride, so we're good.
                 if (HttpStatusCode.NotFound != ex.StatusCode)
                 {
+                    TraceWarning($"DELETE of {id} failed with status {ex.StatusCode}.");
                     // A bare throw keeps the original stack trace for every status other than
                     // NotFound.
                     throw;
                 }
+
+                TraceInfo($"DELETE of {id} got {ex.StatusCode}, the record was already gone.");
             }
         }
 
         public async Task<WorkoutRecordModel> GetAsync(Guid id, CancellationToken cancellationToken)
         {
             var all = await GetBatchAsync(new[] { id }, cancellationToken);
+            if (all != null && all.Length != 1)
+            {
+                // The batch message holds only counts, so the id is recorded here.
+                TraceWarning($"GET of {id} expected one record, received {all.Length}.");
+            }
+
             // Returns null when the server sends no record, and throws InvalidOperationException
             // if it sends more than one.
             return all.SingleOrDefault();
@@ -67,14 +79,35 @@
         {
             // Keys are joined with commas and "&rideData=json" is always appended, e.g.
             // "v3/workoutrecords?ids=<id1>,<id2>&rideData=json".
-            return await _client
-                .GetAsync<WorkoutRecordModel[]>("v3/workoutrecords?ids=" + string.Join(",", ids) + "&rideData=json", cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                var records = await _client
+                    .GetAsync<WorkoutRecordModel[]>("v3/workoutrecords?ids=" + string.Join(",", ids) + "&rideData=json", cancellationToken)
+                    .ConfigureAwait(false);
+                TraceInfo($"GET batch asked for {ids.Length} record(s), received {CountOf(records)}.");
+                return records;
+            }
+            catch (HttpException ex)
+            {
+                TraceWarning($"GET batch of {ids.Length} record(s) failed with status {ex.StatusCode}.");
+                throw;
+            }
         }
 
         public async Task<UpdateModel[]> GetIdsAsync(CancellationToken cancellationToken)
         {
-            var all = await _client.GetAsync<UpdateModel[]>("v3/workoutrecords", cancellationToken).ConfigureAwait(false);
+            UpdateModel[] all;
+            try
+            {
+                all = await _client.GetAsync<UpdateModel[]>("v3/workoutrecords", cancellationToken).ConfigureAwait(false);
+                TraceInfo($"GET id list received {CountOf(all)} item(s).");
+            }
+            catch (HttpException ex)
+            {
+                TraceWarning($"GET id list failed with status {ex.StatusCode}.");
+                throw;
+            }
+
             // Reverse flips the order in which the server listed the entries, so callers receive
             // the last one first.
             return all.Reverse().ToArray();
@@ -85,12 +118,39 @@
             // Records with OutsideInfo are handed back unchanged and never sent with the PUT.
             if (model.OutsideInfo != null)
             {
+                TraceInfo("PUT skipped, the record carries OutsideInfo.");
                 return model;
             }
 
-            return await _client
-                .PutAsync<WorkoutRecordModel, WorkoutRecordModel>("v3/workoutrecords", model, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                var saved = await _client
+                    .PutAsync<WorkoutRecordModel, WorkoutRecordModel>("v3/workoutrecords", model, cancellationToken)
+                    .ConfigureAwait(false);
+                TraceInfo("PUT succeeded.");
+                return saved;
+            }
+            catch (HttpException ex)
+            {
+                TraceWarning($"PUT failed with status {ex.StatusCode}.");
+                throw;
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(nameof(WorkoutRecords) + ": " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(nameof(WorkoutRecords) + ": " + message);
+        }
+
+        private static string CountOf(Array items)
+        {
+            // A missing array is reported as such, so tracing never fails where the request did not.
+            return items == null ? "null" : $"{items.Length}";
         }
 
         public string GetMapImageUrl(WorkoutRecord ride, ImageSize size)
